Changing several display settings on a DicomImage in one go makes the viewer repaint once per change, because every redraw request reaches Invalidate listeners immediately. Callers need a way to group changes and get the fewest repaints that still cover them all. Please offer this as public SuspendInvalidate and ResumeInvalidate methods that can be nested, with nothing lost when the outermost resume arrives. A resume without a matching suspend should throw InvalidOperationException. PositionChanged and cache clearing must stay immediate, cloned images must not start out suspended, and images that never suspend must behave as they do today.

The Invalidate event is the only way an image tells its viewer to repaint, and four methods raise it: RaiseInvalidate, RaiseInvalidateDefault, RaiseInvalidateArea and RaiseInvalidateLabel. Each one reads the ColorConverter delegate and, if somebody is subscribed, calls it on the spot. None of them knows whether another request is about to follow, so three property changes that each ask for a redraw produce three notifications.

The documentation on ClearCaches already admits the problem. It describes setting several pixel properties, Level and Width for example, that would otherwise make the drawing area redraw more than once, and recommends calling ClearCaches afterwards. That only helps if the individual redraws have been kept quiet in the first place, and nothing in ClearCaches does that.

The showUpdates check in UpdateIfNeeded looks like a candidate, but it is the wrong tool. It decides whether a request goes out at all; it does not remember the ones it turned away, so the caller has to know what was missed and ask again. It also sits in UpdateIfNeeded only, while the area, label and default variants call the delegate without consulting it. I want something that remembers, and that covers all four.

So I give the image a suspension depth and a small record of what has been asked for meanwhile. SuspendInvalidate raises the depth, ResumeInvalidate lowers it, and only the call that brings it back to zero releases the record. A counter rather than a flag matters because a helper that groups its own changes may be called from code that is already grouping; with a flag, the inner resume would let the outer group's requests out too early.

For this to be dependable there must be a single place where the delegate is invoked. All four raising methods therefore go through SendInvalidate, which either holds the request or calls the handler with the same arguments as now. With the depth at zero, RaiseInvalidate still passes RectangleF.Empty, a null label and its own quick and immediate values, and the area and label variants still pass false for both, so an image that is never suspended notifies exactly as before.

The merging rules follow from what the event arguments mean. An empty rectangle with no label means the whole image, and the documentation of Update says that such a redraw includes all labels. Once a full redraw is held, any area or label is already covered, so those are dropped and later ones need no recording. Without a full redraw, areas collapse into their bounding rectangle, and each label is kept once, because a label can only be reported one at a time through this event.

I compare the area with RectangleF.Empty rather than using IsEmpty. IsEmpty is also true for a rectangle of zero width at some real position, and turning that into a full redraw would change what the listener is told. Labels are compared by reference, so two separate labels that happen to count as equal are both reported.

The quick and immediate flags need care, because one notification now speaks for several. If any request wanted a proper rendering, the merged one must not be quick, otherwise the picture could be left in its rough state. If any request was immediate, the merged one should be as well. I record the first as heldFullQuality, which is false by default, so a freshly cleared record needs no special starting value.

Two examples show the effect. Take RaiseInvalidateArea with a rectangle at 0,0 of size 10 by 10, then another at 20,20 of the same size. Today the listener is called twice, once per rectangle. Inside a suspension it is called once on resume, with a rectangle at 0,0 of size 30 by 30. Now take RaiseInvalidate(true, false) followed by RaiseInvalidateLabel for some label. Today that is a quick full redraw and then a label notification. Inside a suspension it becomes a single full redraw with a null label and quick set to false, since the label request was not quick.

On release I copy the record into locals and clear it before calling anyone. A listener may react by changing the image again, and those requests must not be mixed up with the ones being delivered. Delivery also goes through SendInvalidate, so if a listener itself suspends the image halfway through a list of labels, the remaining ones are held for its resume instead of slipping past.

I considered delaying the cache clearing together with the redraw, since clearing the same caches repeatedly is also wasteful. I decide against it: code that reads pixels or lookup tables between suspend and resume would then get stale data. Only the request that ClearCacheTypes makes at its end through UpdateIfNeeded is held. PositionChanged stays immediate for a similar reason, because its documentation says it tells the image loader to fill a buffer, and that work should start as soon as the frame changes.

Copying needs attention. CopyImageState works on a target that already exists and replaces selected members on it, which suggests the target probably begins as a shallow copy. In that case a clone taken during a suspension would inherit the depth, with nobody left to resume it, and would never repaint again. Resetting the depth and the record at the start of CopyImageState avoids this, and because clearing only sets the target's own list reference to null, the source keeps its held labels. The public copy constructor creates a new object whose depth starts at zero, so there a remark is enough.

A resume with no suspend outstanding is a mistake in the caller. Ignoring it would hide unbalanced pairs until a redraw turned up at an odd time, and letting the counter go negative would cancel a later suspend, so it throws InvalidOperationException. The documentation asks callers to resume in a finally block, as an exception between the two calls would otherwise leave the image silent. I add no locking, because the class is documented as not safe for concurrent use of one instance.

Tests should subscribe to Invalidate and record the arguments. They should pin down that nothing arrives during a suspension, that a nested resume stays silent, that the outermost one delivers the two merged results above, and that a suspension with no requests delivers nothing. They should also check that the same label requested twice is reported once, that PositionChanged still fires while suspended, that an unmatched resume throws, and that a clone made during a suspension raises Invalidate straight away. One thing still to check is how the viewer treats a held label that was deleted from the image before the resume.

@@ -29,7 +29,8 @@
     public partial class DicomImage : IDisposable
     {
         /// <summary>
-        /// Occurs when the image is invalidated and a redraw is required.
+        /// Occurs when the image is invalidated and a redraw is required. Between <see cref="SuspendInvalidate"/> and
+        /// <see cref="ResumeInvalidate"/> the requests are held, and they are raised in merged form on the outermost resume.
         /// </summary>
         /// <remarks>
         /// The label argument is null if the invalidation is not related to a label, and the rectangle is <see cref="System.Drawing.RectangleF.Empty"/> when the full image is to be repainted.
@@ -92,7 +93,8 @@
         /// Raises a PositionChanged event
         /// </summary>
         /// <remarks>The purpose of the <see cref="PositionChanged"/> event is to alert the image loader that a page change has taken place in order to fill an
-        /// internal image buffer. You will therefore not need to use this method.</remarks>
+        /// internal image buffer. You will therefore not need to use this method. The event is raised at once, even while
+        /// redraws are held by <see cref="SuspendInvalidate"/>.</remarks>
         protected void OnPositionChanged()
         {
             PositionChangedHandler handler = positionChanged;
@@ -103,21 +105,78 @@
         }
 
 
+        // Number of SuspendInvalidate calls still waiting for their ResumeInvalidate.
+        private int invalidateSuspendDepth;
+        // True when a redraw of the full image is held; it covers every area and label.
+        private bool heldFullImage;
+        // Bounds of all held areas, or RectangleF.Empty when there are none.
+        private RectangleF heldArea;
+        // Labels held for a redraw, or null when there are none.
+        private List<DicomLabel> heldLabels;
+        // True when at least one held request was not a quick one.
+        private bool heldFullQuality;
+        // True when at least one held request was an immediate one.
+        private bool heldImmediate;
+
         internal void RaiseInvalidate(bool quick, bool immediate)
         {
+            SendInvalidate(RectangleF.Empty, null, quick, immediate);
+        }
+        /// <summary>
+        /// Raises the <see cref="Invalidate"/> event, or holds the request while invalidation is suspended.
+        /// </summary>
+        private void SendInvalidate(RectangleF area, DicomLabel label, bool quick, bool immediate)
+        {
+            if (invalidateSuspendDepth > 0)
+            {
+                HoldInvalidate(area, label, quick, immediate);
+                return;
+            }
             DicomImage.CineClock handler = ColorConverter;
             if (handler != null)
             {
-                handler(this, this, RectangleF.Empty, null, quick, immediate);
+                handler(this, this, area, label, quick, immediate);
             }
         }
         /// <summary>
         /// Invalidates all areas in the image, causing a redraw of the full image and all labels.
+        /// While invalidation is suspended, the redraw waits for the outermost <see cref="ResumeInvalidate"/>.
         /// </summary>
         /// <remarks>When your code changes any DicomImage property, you will only need to call this method if that change had no direct effect on the image visible, for example, changing <see cref="WelroVo.DicomImage.Level"/> will cause the <i>Invalidate</i> event to fire, and so does not need to be called manually.</remarks>
         public void Update()
         {
             UpdateIfNeeded(false, false);
+        }
+        /// <summary>
+        /// Holds back redraw requests until the matching call to <see cref="ResumeInvalidate"/>, so that several changes can share one redraw.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the held requests are released by the outermost <see cref="ResumeInvalidate"/>. Call
+        /// <see cref="ResumeInvalidate"/> in a finally block, as the image asks for no redraw until then.
+        /// </remarks>
+        public void SuspendInvalidate()
+        {
+            invalidateSuspendDepth++;
+        }
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendInvalidate"/>, and requests the redraws that were held if it was the outermost one.
+        /// </summary>
+        /// <remarks>
+        /// A held redraw of the full image replaces all others. Otherwise the held areas are requested as one
+        /// bounding rectangle, followed by each held label once.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="SuspendInvalidate"/>.</exception>
+        public void ResumeInvalidate()
+        {
+            if (invalidateSuspendDepth == 0)
+            {
+                throw new InvalidOperationException("ResumeInvalidate was called without a matching SuspendInvalidate.");
+            }
+            invalidateSuspendDepth--;
+            if (invalidateSuspendDepth == 0)
+            {
+                ReleaseHeldInvalidate();
+            }
         }
         internal void UpdateIfNeeded(bool quick, bool immediate)
         {
@@ -132,7 +191,8 @@
         /// <remarks>
         /// Resets The bitmap cache. Call this method after setting multiple properties relating to pixel
         /// rendering that would otherwise cause the drawing area to redraw more than once (for example, 
-        /// changing both the <see cref="WelroVo.DicomImage.Level"/> and <see cref="WelroVo.DicomImage.Width"/> properties for a grayscale image.
+        /// changing both the <see cref="WelroVo.DicomImage.Level"/> and <see cref="WelroVo.DicomImage.Width"/> properties for a grayscale image).
+        /// To merge the redraws of such a group of changes, enclose them in <see cref="SuspendInvalidate"/> and <see cref="ResumeInvalidate"/>.
         /// </remarks>
         public void ClearCaches()
         {
@@ -158,22 +218,83 @@
         }
         internal void RaiseInvalidateDefault()
         {
-            DicomImage.CineClock handler = ColorConverter;
-            if (handler != null)
-                handler(this, this, RectangleF.Empty, null, false, false);
+            SendInvalidate(RectangleF.Empty, null, false, false);
         }
         internal void RaiseInvalidateArea(RectangleF area)
         {
-            DicomImage.CineClock handler = ColorConverter;
-            if (handler != null)
-                handler(this, this, area, null, false, false);
+            SendInvalidate(area, null, false, false);
         }
         internal void RaiseInvalidateLabel(DicomLabel label)
         {
-            DicomImage.CineClock handler = ColorConverter;
-            if (handler != null)
-                handler(this, this, RectangleF.Empty, label, false, false);
-        }
+            SendInvalidate(RectangleF.Empty, label, false, false);
+        }
+        /// <summary>
+        /// Merges a redraw request into those already held.
+        /// </summary>
+        private void HoldInvalidate(RectangleF area, DicomLabel label, bool quick, bool immediate)
+        {
+            heldFullQuality |= !quick;
+            heldImmediate |= immediate;
+            if (heldFullImage)
+            {
+                return;
+            }
+            if (label != null)
+            {
+                if (heldLabels == null)
+                    heldLabels = new List<DicomLabel>();
+                if (!heldLabels.Exists(held => ReferenceEquals(held, label)))
+                    heldLabels.Add(label);
+            }
+            else if (area == RectangleF.Empty)
+            {
+                heldFullImage = true;
+                heldArea = RectangleF.Empty;
+                heldLabels = null;
+            }
+            else
+            {
+                heldArea = heldArea == RectangleF.Empty ? area : RectangleF.Union(heldArea, area);
+            }
+        }
+        /// <summary>
+        /// Requests the redraws that were held during a suspension.
+        /// </summary>
+        private void ReleaseHeldInvalidate()
+        {
+            bool fullImage = heldFullImage;
+            RectangleF area = heldArea;
+            List<DicomLabel> labels = heldLabels;
+            bool quick = !heldFullQuality;
+            bool immediate = heldImmediate;
+            // cleared first, as a handler may change the image or suspend it again
+            ClearHeldInvalidate();
+            if (fullImage)
+            {
+                SendInvalidate(RectangleF.Empty, null, quick, immediate);
+                return;
+            }
+            if (area != RectangleF.Empty)
+                SendInvalidate(area, null, quick, immediate);
+            if (labels != null)
+            {
+                foreach (DicomLabel label in labels)
+                    SendInvalidate(RectangleF.Empty, label, quick, immediate);
+            }
+        }
+        private void ClearHeldInvalidate()
+        {
+            heldFullImage = false;
+            heldArea = RectangleF.Empty;
+            heldLabels = null;
+            heldFullQuality = false;
+            heldImmediate = false;
+        }
+        /// <summary>
+        /// Clears the given caches and requests a redraw.
+        /// </summary>
+        /// <remarks>The caches are cleared at once; only the redraw is held by <see cref="SuspendInvalidate"/>.</remarks>
+        /// <param name="Types">Caches to clear</param>
         public void ClearCaches(CacheTypes Types)
         {
             ClearCacheTypes(Types, false, false);
@@ -234,6 +355,7 @@
         /// <summary>
         /// Creates a clone of an instance of Dicom image.
         /// </summary>
+        /// <remarks>A suspension started by <see cref="SuspendInvalidate"/> on the source image does not apply to the clone.</remarks>
         /// <param name="img">Dicom image to clone</param>
         public DicomImage(DicomImage img) : this(img.DataSet)
         {
@@ -280,6 +402,9 @@
         /// <param name="target"></param>
         private void CopyImageState(DicomImage source, DicomImage target)
         {
+            // a suspension belongs to the source image alone, nobody would resume the target
+            target.invalidateSuspendDepth = 0;
+            target.ClearHeldInvalidate();
             target.sourceDataSet = target.DataSet.Clone(true) as DicomDataSet;
             lock (DicomUtilities.GetGdiLock())
             {
